The song button treats its song as ready as soon as the preload reports back, even when the report says that loading failed. The log then claims the song is ready, and the next click flips the button to playing although the sound was never loaded, so the click after that only issues a stop. A failed load should be logged as a failure and must not make the button ready. The next click should try loading again and start the song once it arrives, provided the button is still active. Clicks during loading stay ignored.

The button's readiness rests on one callback, OnSongAudioReady, which receives a success argument and never looks at it. It logs that the song is ready and sets m_isSoundReady to true whatever was reported, and the comment above the assignment says as much. The click handler then trusts that flag completely: with a non-empty m_subpageSong and m_isSoundReady true, it goes straight on to flipping m_isPlaying.

That is where a failed load turns into visible misbehaviour. The flag m_isPlaying moves on every accepted click, not on what the audio player actually manages to do. After a failed preload the first click puts the button into the playing state for a sound that did not load, and the second click is spent on stopping it. What the player does when asked to play such a sound is its own affair and I would have to check it, but the button's own state is wrong either way.

Take m_subpageSong as "colors_song.mp3" and a callback with success false. Under the present lines the log reads "Song colors_song.mp3 is ready", m_isSoundReady becomes true, and the first click moves m_isPlaying from false to true. Under the new lines the log is a warning, "Song colors_song.mp3 could not be loaded", m_isSoundReady stays false and m_isPreloadFailed becomes true. The first click leaves m_isPlaying alone and asks for the preload again. If that one reports true, the song is marked ready and m_isPlaying goes to true at that moment.

The smallest repair would be to assign success to m_isSoundReady and stop there. That makes the state honest, but it also leaves the button dead for as long as the component lives, because the preload is requested only from the coroutine. A missed download at the moment the page opens would then cost the user the song entirely. So honouring the result needs a way back, and the natural trigger is the click, since that is when somebody wants the song. Retrying on a timer would keep asking for a song nobody may want, and would need a limit and a delay that nothing here suggests.

A failed preload and one that has not answered yet must be kept apart, because both leave m_isSoundReady false. Clicks during loading are ignored today and should remain so, otherwise an impatient user would stack up requests. That is why I want a separate m_isPreloadFailed that only the callback sets, rather than treating every unready click as a reason to load. It also means a retry can happen only after a request has been made and answered, so m_po is already built by then and can be used again with the same key and context.

The order inside PreloadSong matters. The failed flag has to be cleared before the request goes out, for two reasons: clicks that arrive while the retry runs then fall through to the readiness check and are ignored, and a callback that fires immediately inside PreloadSound can set the flag again without having its answer overwritten. For the same reason the click handler records m_isPlayPending before it calls PreloadSong, and returns right after it. Without that return, an immediate success would start the song from the callback and then toggle it straight back off in the same click.

The click that starts a retry should count. If it only loaded the sound, the user would press, hear nothing, and have to guess that a second press is needed. So the callback takes the pending mark, clears it in every case, and on success carries out the held click by calling OnButtonClicked. At that point m_isPreloadFailed is false and m_isSoundReady is true, and m_isPlaying is still false because no click has got past the readiness check before, so the toggle can only start the song. An ordinary first preload has no pending mark and stays silent, as it is now.

Loading can outlast the page. The present callback touches only plain fields, so it is harmless if the component is gone by then, but starting a song for a closed page would not be. I therefore check that the object still exists and is active before playing, with the existence check first because reading isActiveAndEnabled on a destroyed component would throw. If the button is merely inactive, the song is still marked ready and the next click plays it.

One assumption needs checking in the audio player: that a second PreloadSound for the same key really tries again after a failure, and that it answers each request once. If it remembers failures, the retry simply reports false again, and the button is ready for another attempt on the following click. The two comments that describe readiness and the playing flag also have to be brought in line with the new behaviour.

A test should drive the callback by hand. After false, the button must not be playing, and one click must produce exactly one new request, with further clicks producing none until it is answered. A following true must start the song once, and the next click must stop it. Two more cases are worth pinning down: true on the first preload must not start anything, and true after a retry on a deactivated or destroyed button must not play or throw.

@@ -1,7 +1,8 @@
 /*
  * Lets a button toggle a localized song. Start binds the Song button and preloads the sound;
- * clicks are ignored until the preload callback marks it ready, then each click alternates between
- * playing and stopping it.
+ * clicks are ignored until the preload callback reports success, then each click alternates between
+ * playing and stopping it. After a failed preload the next click loads the song again and plays it
+ * once it is ready.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 		private SoundConfigParamObject m_po;
 
 		private bool m_isSoundReady = false;
+		// Set only when a preload has reported failure, not while one is still running.
+		private bool m_isPreloadFailed = false;
+		// A click that started a retry is held here until the retry reports back.
+		private bool m_isPlayPending = false;
 		private bool m_isPlaying = false;
 
 		void Start()
@@ -36,10 +41,19 @@
 		[BindedHandlerForButton("Song")]
 		public void OnButtonClicked()
 		{
+			if (!string.IsNullOrEmpty(m_subpageSong) && m_isPreloadFailed)
+			{
+				// Marked before the request, because the callback may report at once.
+				m_isPlayPending = true;
+				PreloadSong();
+				return;
+			}
+
 			if (!string.IsNullOrEmpty(m_subpageSong) && m_isSoundReady)
 			{
-				// The playing flag changes only on clicks, so a song that ends by itself still
-				// counts as playing and the next click issues a stop.
+				// The playing flag changes only here, on a click or on the click held during a
+				// retry, so a song that ends by itself still counts as playing and the next click
+				// issues a stop.
 				m_isPlaying = !m_isPlaying;
 				if (m_isPlaying)
 				{
@@ -80,14 +94,37 @@
 				m_isPlayOnAwake = false
 			};
 
+			PreloadSong();
+			yield return null;
+		}
+
+		void PreloadSong()
+		{
+			// Cleared before the request, so clicks made while it runs are ignored and a callback
+			// that reports at once is not overwritten.
+			m_isPreloadFailed = false;
 			UnityAudioPlayerLocalized.instance.PreloadSound(m_po,OnSongAudioReady);
-			yield return null;
 		}
 
 		void OnSongAudioReady(bool success, string uniqueId)
 		{
+			bool isPlayPending = m_isPlayPending;
+			m_isPlayPending = false;
+
+			if (!success)
+			{
+				Debug.LogWarning("Song " + m_subpageSong + " could not be loaded");
+				m_isPreloadFailed = true;
+				return;
+			}
+
 			Debug.Log("Song " + m_subpageSong + " is ready");
-			// Readiness is set whatever the success argument reports.
 			m_isSoundReady = true;
+
+			// The page may have been closed or destroyed while the song was loading again.
+			if (isPlayPending && this != null && isActiveAndEnabled)
+			{
+				OnButtonClicked();
+			}
 		}
 }
